The test for expired password resets states the 25-hour and 23-hour ages twice, once for the locked accounts and once after unlocking, and spells out the same reset request three times. State each age once, so the two rounds cannot drift apart, and keep every check as it is.

The test makes two rounds of reset requests. The first runs while both accounts are locked and loops over name and age pairs. The second comes after unlocking and consists of two written-out calls with AddHours(-25) and AddHours(-23). Both rounds are meant to be identical, since the point is that only the lock state decides whether a reset is stored, yet nothing ties them together. Someone who changes 25 to 30 in one round leaves the other behind, and the test still reads as if the rounds matched.

I keep the pairs in one local array, declared with the comment about the ages falling on either side of one day, and run every loop over it. The request itself, with its secret "r" and its computed date, moves into a small private method beside the other account helpers. Looping twice over the array with the full ForgetPasswordAsync call inside would also settle the ages, but it would leave that long expression written twice. The two account creations stay as they are, because they carry no age and read well as plain calls.

For old@example.com the second round passes DateTime.UtcNow.AddHours(-25) today; with the helper, an hoursAgo of 25 gives the same expression. For new@example.com, 23 gives AddHours(-23) in both forms. The order is unchanged too: old first, then new, in each round. The clock is still read at every request, because the array holds hours and not finished dates, so the second round is dated from its own moment and not from the first.

The unlock loop needs only the name, so it discards the age. The assertion between the rounds, that a locked account stores no reset secret, stays where it is, as does the call that removes expired resets. No new case is needed, since the behaviour under test is the same; the existing checks on the 25-hour and 23-hour resets should keep passing untouched.

@@ -42,6 +42,12 @@
     private async Task<ServerUser> WindowsUserAsync(string name) =>
         (await Users.GetOrCreateUserAsync(new WindowsUserSource(name.ToLowerInvariant(), name, name, null), default)).ServerUser;
 
+    /// <summary>
+    /// Requests a password reset with the secret "r", dated the given number of hours ago.
+    /// </summary>
+    private async Task RequestResetAsync(string username, int hoursAgo) =>
+        await Users.ForgetPasswordAsync(new CyveTorUser(username, passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow.AddHours(-hoursAgo) }, default);
+
     [Fact]
     public async Task ALocalAccountIsCreatedLockedThenUnlockedAndItsPasswordReset()
     {
@@ -90,19 +96,20 @@
         // Both accounts start locked, so the first resets below aren't stored.
         await Users.CreateUserAsync(new CyveTorUser("old@example.com", lockSecret: "s"));
         await Users.CreateUserAsync(new CyveTorUser("new@example.com", lockSecret: "s"));
-        foreach (var (name, age) in new[] { ("old@example.com", 25), ("new@example.com", 23) })
-            await Users.ForgetPasswordAsync(new CyveTorUser(name, passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow.AddHours(-age) }, default);
+        // Resets dated 25 and 23 hours ago fall on either side of one day.
+        var resets = new[] { ("old@example.com", 25), ("new@example.com", 23) };
+        foreach (var (name, age) in resets)
+            await RequestResetAsync(name, age);
         // A locked account keeps its lock; the reset is only stored for unlocked ones.
         Assert.Null((await StoredAsync("old@example.com")).PasswordResetSecret);
 
-        foreach (var name in new[] { "old@example.com", "new@example.com" })
+        foreach (var (name, _) in resets)
         {
             // Once unlocked, both accounts accept a reset.
             await Users.UnlockUserAsync(new CyveTorUser(name, password: "p", token: "t", cookieSecret: "c", lockSecret: "s"), default);
         }
-        // Resets dated 25 and 23 hours ago fall on either side of one day.
-        await Users.ForgetPasswordAsync(new CyveTorUser("old@example.com", passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow.AddHours(-25) }, default);
-        await Users.ForgetPasswordAsync(new CyveTorUser("new@example.com", passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow.AddHours(-23) }, default);
+        foreach (var (name, age) in resets)
+            await RequestResetAsync(name, age);
 
         await Users.RemoveAllExpiredPasswordResetsAsync(default);
         // The 25-hour-old reset is removed and the 23-hour-old one is kept.
